The hongbao area page loads its products and banner once, and after that it only ever asks for further product pages. A user who wants current prices has to leave the page and open it again, and a first load answered with an error hides the list altogether. Let the user pull the product list down to reload it from the first page, together with the banner. If the reload brings no products, the rows already on screen should stay. After an error on the first load, the list should stay available for pulling.

The page has one way of fetching products, LoadData, and it always asks for whatever pageIndex holds. That field starts at 1 and moves on after every page that returned items, so once the first page has arrived nothing asks for page 1 again. The opening comment says the same: the first OnAppearing loads the first product page and the banner, and from then on ItemAppearing asks for further pages. Prices and products stay as they were when each page was fetched.

The second gap is in the empty-result branch. A reply containing "error" shows an alert and leaves the local list empty, so handling goes on into the branch for no products. With pageIndex still 1, that branch sets list_Data.IsVisible to false. A single bad answer from the server therefore costs the user the whole list, with nothing left on it to scroll or pull.

The control already offers what I need. list_Data raises ItemAppearing with ItemVisibilityEventArgs, so it is a Xamarin.Forms ListView, and that class has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I switch the gesture on in the constructor, next to the ItemTemplate assignment that is also done in code, so the markup needs no matching change. The constructor keeps its empty parameter list, which matters because the hongbao centre page opens this one with a plain new HongbaoAreaPage().

The obvious shortcut is to set pageIndex to 1 on a pull and call LoadData as it stands. I decide against it for two reasons. If that request fails, pageIndex has lost its place, and the next scroll would fetch page 1 and replace the rows under the user's finger. Also, the guard at the top returns at once when another page is in flight, so the pull would do nothing and the list's own indicator would keep turning with nobody to stop it.

So LoadData takes an optional refresh argument and works out a local page: 1 for a refresh, pageIndex otherwise. The URL and every decision in the reply use that local value. pageIndex changes only when products arrive, and then it becomes page + 1. For ordinary paging that equals the present increment, since page was pageIndex when the request went out and the guard keeps a second ordinary request from starting in between.

Take a user who has loaded two pages, so pageIndex is 3. Under the present lines any further call to LoadData sends pageIndex=3, and no input makes it send 1. With the new lines a pull sends pageIndex=1 with the same pageCount=18 and the same sort. If products come back, the collection is replaced and pageIndex becomes 2, so the next scroll asks for the second page of the fresh list. If an error comes back, pageIndex is still 3 and the old rows can be paged further.

A pull while a page is loading needs its own rule. I let the refresh go past the guard and take over, because what it fetches replaces the rows the older request was meant to extend. Each call takes a number from loadNumber, and a reply whose number is no longer the latest returns before doing anything. Without that, a late page 3 could be appended behind a fresh page 1, or its failure could raise an alert for a request nobody waits for any more. Queueing the refresh behind the running request would also work, but the user would wait for two replies and see only one.

The loading signs need care as well. An ordinary load shows Stack_Loading, while a pull already shows the ListView's indicator, so a refresh sets Stack_Loading to hidden when it starts. That also clears the sign of a request it has just overtaken, whose reply will no longer do so. At the end, both the normal path and the catch must hide Stack_Loading, stop the list's indicator and release loading. I put those steps into one small method, EndLoading, so that a reply that cannot be handled does not leave the indicator turning. EndRefresh is called only for a refresh.

The empty branch now has to tell three cases apart on page 1. If rows are already there, a reply without products leaves them alone, whether it was an error or simply empty. If there are no rows and the reply was an error, the list stays visible, so the user can pull to try again; the alert still appears as it does today. If there are no rows and the reply was not an error, the list is hidden as now. A local failed flag, set beside the alert, carries the difference, and ShopData.Count is read inside the posted callback on the main thread.

I considered clearing the rows when a refresh comes back empty without an error. It would be stricter, but the parsing helper probably also yields an empty list for some malformed replies, and wiping a usable list on such an answer is worse than showing slightly old products. For a first load with error text in the reply, the present lines end with list_Data hidden; the new ones end with it visible and empty, pageIndex at 1 and loading released.

Two leftovers of the old rows would be wrong after a successful refresh. img_Noshop marks the end of the list and nothing in the load path hides it once it is set, so it would sit beside a list that has more pages to fetch. lbl_top belongs to a list that has been scrolled. Both are hidden just before the new collection goes in, and only for a refresh, so the first load does not touch them. A failed refresh leaves them alone, because the rows they describe are still there.

The banner is reloaded by the same pull. Its present code hides img_top when the reply has no usable entry and sets height, source and binding context when it has one, but it never makes the image visible again. That does no harm while it runs once. With a refresh, a banner that was missing at first and is published later would get its source and stay hidden, so the filled branch now sets IsVisible to true. When a refresh is answered with error text, the banner keeps its current state, in line with the product rows. The first banner load handles its reply as before.

Some things I leave as they are on purpose. An error on a later page still shows img_Noshop, though a successful pull now clears it. A first load that is truly empty still hides the list, so there is nothing to pull in that case. The promo text is not part of the reload, since the user can swap it by hand and a pull should not undo that. If a refresh overtakes a page request and then fails, that page is asked for again when the triggering row next appears, probably after a short scroll.

Tests should pin the request and the outcome separately. After two pages, raising Refreshing should ask for page 1, replace the rows and make page 2 the next request. An error on refresh should keep the same rows and the same next page and stop the list's indicator. A page reply that arrives after a refresh has begun should add no rows. An error on the first load should leave list_Data visible, while an empty reply without an error should still hide it. For the banner, an empty reply followed by a refresh with a filled entry should end with img_top visible. The existing tests already get hold of the open page through the app's front page, so these cases can probably start from the same place.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of products, two per row, together with a top banner image, a share panel and
  * a changeable promo text. The first OnAppearing loads the first product page and the banner.
- * After that, the list's ItemAppearing event asks LoadData for each further page. LoadData, the
+ * After that, the list's ItemAppearing event asks LoadData for each further page. Pulling the list
+ * down loads the first product page and the banner again. LoadData, the
  * scroll handlers and the row tap handlers share ShopData, pageIndex and loading. Each network
  * reply arrives in an AsyncMsg Completion callback, and every UI change from these callbacks is
  * posted through Device.BeginInvokeOnMainThread. Banner taps open another page, chosen from
@@ -77,14 +78,23 @@
         bool isIndex = true;
         /// <summary>
         /// The next product page to request. It starts at 1 and advances only after a page that
-        /// returned items.
+        /// returned items. A refresh that returned items sets it to 2; any other refresh leaves it
+        /// as it is.
         /// </summary>
         int pageIndex = 1;
+        /// <summary>
+        /// Number of the latest product request. A reply that belongs to an older number is
+        /// dropped, because a refresh has taken its place.
+        /// </summary>
+        int loadNumber = 0;
         public HongbaoAreaPage()
         {
             InitializeComponent();
             // The rows (two products each) are built by the ProductRowTemplate part of this page.
             list_Data.ItemTemplate = new DataTemplate(new ProductRowTemplate { root = this }.LoadDataTemplate);
+            // Pulling the list down reloads the products from page 1 and the banner.
+            list_Data.IsPullToRefreshEnabled = true;
+            list_Data.Refreshing += list_Data_Refreshing;
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Moves content clear of the top and bottom screen areas on iPhone X.
@@ -231,30 +241,43 @@
 
 
         //设置专区数据
-        void LoadData()
+        /// <summary>
+        /// Requests one page of products. Without refresh it is page pageIndex, whose rows extend
+        /// the list. With refresh it is page 1, whose rows replace the list.
+        /// </summary>
+        void LoadData(bool refresh = false)
         {
             // The loading flag keeps the scroll trigger from starting a second request for the
-            // same page while one is still running. It is reset inside the callback, including
-            // when handling the response throws.
-            if (loading) { return; }
+            // same page while one is still running. It is reset when the reply has been handled,
+            // including when handling it throws. A refresh does not wait for a running request:
+            // it takes over, and the reply to the older request is dropped.
+            if (loading && !refresh) { return; }
             loading = true;
-            // The request asks for 18 products of page pageIndex, sorted by SaleNumber in
+            int number = ++loadNumber;
+            int page = refresh ? 1 : pageIndex;
+            // The request asks for 18 products of the chosen page, sorted by SaleNumber in
             // descending order (isASC=false). The callback is attached before GetStringByUrl
             // starts the request.
             AsyncMsg msg = new AsyncMsg();
-            var url = Common.appDomain + "member/ProductList/?name=&pageIndex=" + pageIndex + "&pageCount=18&sorts=SaleNumber&isASC=false";
-
-            Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = true; });
+            var url = Common.appDomain + "member/ProductList/?name=&pageIndex=" + page + "&pageCount=18&sorts=SaleNumber&isASC=false";
+
+            // During a refresh the list shows its own indicator, so Stack_Loading is not needed.
+            Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = !refresh; });
             msg.Completion += (obj, ee) =>
             {
+                // A refresh has started since this request was sent.
+                if (number != loadNumber) { return; }
+
+                bool failed = false;
                 try
                 {
                     List<Product> list = new List<Product>();
                     // A reply containing "error" anywhere shows an alert and leaves list empty.
-                    // Processing then falls into the empty-result branch, so on page 1 the list is
-                    // hidden.
+                    // Processing then falls into the empty-result branch, where failed keeps the
+                    // list visible on page 1, so that the user can pull it to try again.
                     if (obj.ToString().Contains("error"))
                     {
+                        failed = true;
                         Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = false; DisplayAlert("提示", "服务端数据错误~", "知道了"); });
                     }
                     else
@@ -316,10 +339,17 @@
 
                         // Page 1 replaces ItemsSource with a new collection. Later pages append
                         // their rows to the existing one, which the list shows as it changes.
-                        if (pageIndex == 1)
+                        if (page == 1)
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // After a refresh the list starts over, so the end-of-list marker
+                                // and the scroll-to-top label of the old rows are hidden.
+                                if (refresh)
+                                {
+                                    img_Noshop.IsVisible = false;
+                                    lbl_top.IsVisible = false;
+                                }
                                 ShopData = new ObservableCollection<Product>(sRelease);
                                 list_Data.ItemsSource = ShopData;
                             });
@@ -342,21 +372,25 @@
                             });
                         }
 
-                        // An empty result does not advance pageIndex, so a later trigger requests
+                        // An empty result does not change pageIndex, so a later trigger requests
                         // the same page again.
-                        pageIndex++;
+                        pageIndex = page + 1;
                     }
                     else
                     {
-                        // With no products, page 1 hides the whole list. A later page instead
-                        // shows img_Noshop as the end-of-list marker.
+                        // With no products, page 1 hides the whole list, unless the reply was an
+                        // error or a refresh still has the earlier rows to show. A later page
+                        // instead shows img_Noshop as the end-of-list marker.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (pageIndex == 1)
+                            if (page == 1)
                             {
                                 Stack_Loading.IsVisible = false;
 
-                                list_Data.IsVisible = false;
+                                if (!failed && ShopData.Count == 0)
+                                {
+                                    list_Data.IsVisible = false;
+                                }
                             }
                             else
                             {
@@ -368,16 +402,38 @@
                     }
 
                     // Runs after both branches: it hides the spinner and releases the guard.
-                    Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = false; });
-                    loading = false;
+                    EndLoading(refresh);
                 }
                 catch
                 {
-                    loading = false;
-                    Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = false; });
+                    EndLoading(refresh);
                 }
             };
             NetHelper.GetStringByUrl(url, msg);
+        }
+        /// <summary>
+        /// Hides the loading signs and releases the loading guard. The list's own indicator is
+        /// stopped only when the finished request was a refresh.
+        /// </summary>
+        void EndLoading(bool refresh)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Stack_Loading.IsVisible = false;
+                if (refresh)
+                {
+                    list_Data.EndRefresh();
+                }
+            });
+            loading = false;
+        }
+        /// <summary>
+        /// Runs when the user pulls the list down. The promo text is not reloaded.
+        /// </summary>
+        void list_Data_Refreshing(object sender, EventArgs e)
+        {
+            LoadData(true);
+            LoDataNavigation(true);
         }
         /// <summary>
         /// Opens the detail page for the row's first product (Guid). The tapped StackLayout's
@@ -434,9 +490,10 @@
 
 
         /// <summary>
-        /// Loads banner list 49. Only the first ImageList entry is used.
-        /// </summary>
-        void LoDataNavigation()
+        /// Loads banner list 49. Only the first ImageList entry is used. A refresh that is
+        /// answered with an error leaves the banner as it is.
+        /// </summary>
+        void LoDataNavigation(bool refresh = false)
         {
             AsyncMsg msg = new AsyncMsg();
             var url = Common.appDomain + "ShopGGlist/49";
@@ -445,6 +502,8 @@
 
                 try
                 {
+                    if (refresh && senders.ToString().Contains("error")) { return; }
+
                     List<ADimg> ActivityList = NetHelper.LoadTry<ADimg>(senders, "ImageList");
                     // The banner is hidden when the list is empty or its first entry has an empty
                     // Value.
@@ -462,6 +521,8 @@
                             img_top.HeightRequest = App.ScreenWidth * 0.66;
                             img_top.Source = ActivityList[0].Value;
                             img_top.BindingContext = ActivityList[0];
+                            // An earlier reply without a banner may have hidden the image.
+                            img_top.IsVisible = true;
                         });
                     }
                     else
